When the settings panel opens or closes with animation, every option fades at the same moment. The dismiss loop already walks the options in reverse, but because all the fades start together, that order has no visible effect. We want an optional cascade: visible options appear one after another in array order, and leave in reverse order, with a configurable gap between them. Options that are currently unavailable should not leave holes in the cascade. The automatic dismiss timer should also give the last option the same time on screen as the first.

Today the animated branch of Expand starts one LeanTween.alphaCanvas per option, all at time zero, each lasting animationDuration / 2f. Each tween sets interactable and blocksRaycasts in its completion callback. The animated branch of Dismiss first cuts input on every option, then starts an alphaCanvas to 0 over animationDuration for each one, also all at once. That loop runs from options.Length - 1 down to 0, which looks like it was meant to give a bottom-up exit. Because no tween is delayed, the order is invisible. The panel can fan its spacing in and out, but the options themselves cannot cascade.

I want one inspector value, a stagger delay in seconds. Each visible option's fade starts that many seconds after the previous one. Expanding goes in array order, so the first option in the array appears first. Dismissing goes in reverse, so the last option leaves first. A value of zero must give exactly the current behaviour. I'll give it a Range of 0 to 1, in the same style as delayBeforeAutomaticDismiss, because anything longer would make the panel feel broken.

LeanTween already supports this through setDelay on the returned descriptor, so the delay chains naturally in front of setEaseOutBack and setEaseInBack. The other approach the code suggests is a coroutine or Invoke that starts each fade in turn. That would need its own cancellation bookkeeping. LeanTween.cancel(group.gameObject), which both paths already call, also kills tweens that are still waiting out their delay. So a delayed fade-in that has not started yet is cancelled cleanly when the user dismisses mid-cascade. Its completion callback never runs, and the option never becomes clickable behind a closing panel.

The per-option tween code will now be needed with a delay argument in two loops, so I'm pulling it into two helpers, FadeOptionIn and FadeOptionOut. They keep the existing durations and eases and carry the existing comments: an option becomes clickable only when its fade-in finishes, and input is cut before the fade. With a delay, input is now also cut before the wait. FadeOptionOut clears interactable and blocksRaycasts before calling setDelay, so an option waiting its turn to fade out is already unclickable.

Unavailable options need care. RefreshOptions deactivates any option whose Available is false. If I counted cascade slots by array index, a hidden option would leave a gap of one stagger step in the animation. Instead each loop keeps its own running order counter, and that counter only advances for options whose gameObject.activeSelf is true. I use activeSelf rather than Available because it is the state the player actually sees, even if Available changed after the last refresh.

Inactive options still need their CanvasGroup left in the right end state, so they look correct when they are enabled later. For those, a SnapOption helper cancels any tween on the group and then sets alpha, interactable and blocksRaycasts directly.

That same helper also fixes the non-animated branches, and the cascade makes this necessary. Today Expand(false) and Dismiss(false) write alpha and the interaction flags without cancelling any tween. An animated expand followed quickly by a snap dismiss would let the still-running fade-in push alpha back to 1 and re-enable input in its callback. That window used to be at most animationDuration / 2f. With a cascade it grows by the whole stagger chain.

So both snap paths now cancel the option tweens through SnapOption, and they also call LeanTween.cancel(gameObject) so a running spacing tween cannot overwrite the snapped spacing. Start calls Dismiss(false) before any tweens exist, so the extra cancels do nothing there.

The automatic dismiss timer currently starts from the moment Expand is called. With a cascade, the last option begins fading in (visibleCount − 1) × stagger seconds later. So it would get less time on screen than the first. When the expand is animated, I add that cascade length to delayBeforeAutomaticDismiss. GetCascadeDuration returns 0 for zero or one visible option. With stagger 0 it also returns 0, so existing timings do not change.

A non-animated expand has no cascade, so its timer is unchanged. The option click handler restarts the plain delay, which is right: by the time anyone can click, at least that option has finished its fade-in.

Here is a worked example with four available options, animationDuration 0.4 and stagger 0.1. Under the current lines, an animated expand starts all four fade-ins at 0, and all become clickable at 0.2. Under the new lines they start at 0, 0.1, 0.2 and 0.3, and the last becomes clickable at 0.5. On dismiss, the current lines fade all four from 0 to 0.4. The new lines start option 3 at 0 and option 0 at 0.3, so the last fade ends at 0.7. With delayBeforeAutomaticDismiss at 5, the automatic dismiss used to fire at 5. Now it fires at 5.3, which is exactly 5 seconds after the last option starts appearing.

A second example: the same setup, but option 1 is unavailable. Only three options are visible, so the expand delays are 0 for option 0, 0.1 for option 2 and 0.2 for option 3. Option 1 is snapped visible in its CanvasGroup while its GameObject stays inactive, and the cascade length is 0.2.

One thing I'm deliberately leaving alone is the spacing tween. It still runs over animationDuration, so with a long stagger the last options may still be fading while the layout has already collapsed behind the settings button. I think that reads as options slipping under the button, and stretching the spacing would change the feel even with stagger 0. The class header comment is updated to describe the cascade, since it currently only describes the spacing and alpha animations.

Tests should pin down three things. With stagger 0, both animated paths produce the same start times and end states as before. With a nonzero stagger, the start delays follow the visible order, counting forward on expand and backward on dismiss, and inactive options are skipped. A dismiss issued before a delayed fade-in starts leaves that option at alpha 0, non-interactable and not blocking raycasts.

@@ -4,6 +4,8 @@
  * one optional callback along with the option's index. Start hides unavailable options and snaps
  * the panel closed. When automatic dismiss is on, expanding or clicking an option restarts a timer
  * that closes the panel, and mExpanded is the state Toggle chooses from.
+ * Animated option fades cascade: visible options start optionStaggerDelay apart, in array order
+ * when expanding and in reverse when dismissing, while unavailable options snap to their end state.
  */
 #region Namespaces
 
@@ -34,6 +36,13 @@
 
 		public float animationDuration;
 
+		/// <summary>
+		/// Seconds between the starts of consecutive visible option fades. Zero fades every option
+		/// at once.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float optionStaggerDelay;
+
 		public bool automaticDismiss;
 
 		[Range(0f, 60f)]
@@ -135,31 +144,31 @@
 					mLayoutGroup.spacing = value;
 				}).setEaseOutBack();
 
+				// Only visible options take a slot, so hidden ones leave no gap in the cascade.
+				int order = 0;
 				for(int i = 0; i < options.Length; ++i)
 				{
-					CanvasGroup group = options[i].CanvasGroup;
-					LeanTween.cancel(group.gameObject);
-					// An option becomes clickable only when its fade-in finishes, in half the
-					// spacing animation's time.
-					LeanTween.alphaCanvas(group, 1f, animationDuration / 2f).setEaseOutBack().setOnComplete(() =>
+					SettingsPanelOption option = options[i];
+					if(!option.gameObject.activeSelf)
 					{
-						group.interactable = true;
-						group.blocksRaycasts = true;
-					});
+						SnapOption(option.CanvasGroup, true);
+						continue;
+					}
+
+					FadeOptionIn(option.CanvasGroup, GetStaggerDelay(order));
+					++order;
 				}
 
 				Singleton<SoundManager>.Instance.Play(slideSoundKey, 1f);
 			}
 			else
 			{
+				LeanTween.cancel(gameObject);
 				mLayoutGroup.spacing = spacing;
 
 				for(int i = 0; i < options.Length; ++i)
 				{
-					CanvasGroup group = options[i].CanvasGroup;
-					group.alpha = 1f;
-					group.interactable = true;
-					group.blocksRaycasts = true;
+					SnapOption(options[i].CanvasGroup, true);
 				}
 			}
 
@@ -167,9 +176,17 @@
 
 			if(automaticDismiss)
 			{
-				// Cancelling first restarts the timer rather than stacking a second one.
+				// Cancelling first restarts the timer rather than stacking a second one. An
+				// animated expand also waits out the cascade, so the delay is measured from when
+				// the last option starts fading in.
+				float delay = delayBeforeAutomaticDismiss;
+				if(animated)
+				{
+					delay += GetCascadeDuration();
+				}
+
 				CancelInvoke("AutomaticDismiss");
-				Invoke("AutomaticDismiss", delayBeforeAutomaticDismiss);
+				Invoke("AutomaticDismiss", delay);
 			}
 		}
 
@@ -191,28 +208,31 @@
 					mLayoutGroup.spacing = value;
 				}).setEaseInBack();
 
+				// The last visible option in the array leaves first, reversing the expand cascade.
+				int order = 0;
 				for(int i = options.Length - 1; i >= 0; --i)
 				{
-					CanvasGroup group = options[i].CanvasGroup;
-					// Input is cut before the fade, so a fading option can't be clicked.
-					group.interactable = false;
-					group.blocksRaycasts = false;
-					LeanTween.cancel(group.gameObject);
-					LeanTween.alphaCanvas(group, 0f, animationDuration).setEaseInBack();
+					SettingsPanelOption option = options[i];
+					if(!option.gameObject.activeSelf)
+					{
+						SnapOption(option.CanvasGroup, false);
+						continue;
+					}
+
+					FadeOptionOut(option.CanvasGroup, GetStaggerDelay(order));
+					++order;
 				}
 
 				Singleton<SoundManager>.Instance.Play(slideSoundKey, 1f);
 			}
 			else
 			{
+				LeanTween.cancel(gameObject);
 				mLayoutGroup.spacing = to;
 
 				for(int i = 0; i < options.Length; ++i)
 				{
-					CanvasGroup group = options[i].CanvasGroup;
-					group.alpha = 0f;
-					group.interactable = false;
-					group.blocksRaycasts = false;
+					SnapOption(options[i].CanvasGroup, false);
 				}
 			}
 
@@ -242,6 +262,72 @@
 		private void AutomaticDismiss()
 		{
 			Dismiss(true);
+		}
+
+		private int CountVisibleOptions()
+		{
+			int count = 0;
+			for(int i = 0; i < options.Length; ++i)
+			{
+				if(options[i].gameObject.activeSelf)
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Time from the first visible option's fade start to the last one's.
+		/// </summary>
+		private float GetCascadeDuration()
+		{
+			int count = CountVisibleOptions();
+			if(count < 2)
+				return 0f;
+
+			return (count - 1) * optionStaggerDelay;
+		}
+
+		private float GetStaggerDelay(int order)
+		{
+			return order * optionStaggerDelay;
+		}
+
+		private void FadeOptionIn(CanvasGroup group, float delay)
+		{
+			// Cancelling also drops a fade still waiting out its delay.
+			LeanTween.cancel(group.gameObject);
+			// An option becomes clickable only when its fade-in finishes, in half the spacing
+			// animation's time after its own delay.
+			LeanTween.alphaCanvas(group, 1f, animationDuration / 2f).setDelay(delay).setEaseOutBack().setOnComplete(() =>
+			{
+				group.interactable = true;
+				group.blocksRaycasts = true;
+			});
+		}
+
+		private void FadeOptionOut(CanvasGroup group, float delay)
+		{
+			// Input is cut before the fade and its delay, so a waiting or fading option can't be
+			// clicked.
+			group.interactable = false;
+			group.blocksRaycasts = false;
+			LeanTween.cancel(group.gameObject);
+			LeanTween.alphaCanvas(group, 0f, animationDuration).setDelay(delay).setEaseInBack();
+		}
+
+		/// <summary>
+		/// Sets the end state at once, cancelling any running or delayed fade that would otherwise
+		/// overwrite it later.
+		/// </summary>
+		private void SnapOption(CanvasGroup group, bool shown)
+		{
+			LeanTween.cancel(group.gameObject);
+			group.alpha = shown ? 1f : 0f;
+			group.interactable = shown;
+			group.blocksRaycasts = shown;
 		}
 
 		#endregion
